Let callers choose how long they are willing to wait for an action. Today, a caller that asks to wait on the UI thread, or on the queue through RunActionInThreadQueue, always gets the same 15 second limit. When it runs out, the UI thread is interrupted. That is too short for actions that legitimately take longer, and too long for callers that want to give up early. A caller should be able to set its own limit per call, or wait without one, and an impossible limit should be rejected before anything runs. Calls that set nothing must behave as they do now.

Two places block the calling thread with a literal 15000: the wait at the end of RunInUiThread and the one at the end of RunActionInThreadQueue. In both, the number is written once in WaitOne and again inside the log text, and in both the consequence of running out is the same: an error is logged and the dispatcher thread is interrupted. Nothing in the signatures lets a caller influence it. EnsureRunInUiThread takes waitForFinish and a dispatcher priority, and RunActionInThreadQueue takes only waitForFinish.

The literal matters because the timeout is not a passive event. The comment above the first wait says that interrupting the dispatcher thread raises ThreadInterruptedException there the next time it blocks in a wait, sleep or join. So an action that is merely slow is treated exactly like a hung one, and the exception can surface in the middle of work that would have finished. One number cannot suit both a quick refresh and a long step, and only the caller knows which of the two it is asking for.

Take a worker thread that calls EnsureRunInUiThread with waitForFinish true and an action that needs 20 seconds. Today WaitOne(15000) returns false after 15 seconds, the log says there was a timeout of more than 15000ms, and the UI thread is interrupted with about 5 seconds of work left. If the same caller can pass 30000, WaitOne returns true at around 20 seconds, assuming the dispatcher starts the action promptly, and the interrupt is never reached. If it passes 2000, it gives up after 2 seconds, and the log reports more than 2000ms.

I make the limit a trailing optional parameter, waitTimeoutMs, on EnsureRunInUiThread, RunInUiThread and RunActionInThreadQueue. The alternative is a settable static value next to the other state, which would be less typing. But these are static entry points shared by every thread, so one caller raising the limit would change it for whoever happens to be waiting at the same time. A per-call value has no such reach, and it sits naturally beside waitForFinish, which it qualifies.

The default lives in a public constant, DefaultWaitTimeoutMs, equal to 15000. Both public signatures need the same default and so does the private one, and three loose literals would drift apart sooner or later. Making it public also lets a caller express its limit relative to the normal one, for instance twice the default. A call that passes nothing gets WaitOne(15000) as before, and since the log text interpolates the parameter where it interpolated the literal, the message reads the same too.

For waiting without a limit I reuse Timeout.Infinite instead of inventing a separate flag. WaitOne already understands that value, which is -1, so the wait needs no extra branch. It also has a clear meaning for the interrupt: the condition that leads to it never becomes true, so the UI thread is left alone however long the action takes. The price is that a caller choosing it really can block forever, which is why it has to be asked for explicitly.

Values below -1 need care. WaitOne throws ArgumentOutOfRangeException for them, but by the time it is reached the action is already queued, so the caller would get an exception while the action still runs later. That is the worst combination for someone who retries on failure. I therefore check the limit on entry to both public methods and throw the same exception type there. With -5, neither method queues or runs anything.

The check comes before any decision about threads. In EnsureRunInUiThread a caller already on the UI thread runs the action inline and the limit has no effect, just as waitForFinish and the priority have none. If a bad value were tolerated there, the same line of code would work from the UI thread and fail from a worker, which is unpleasant to track down. The check also applies when waitForFinish is false, for the same reason. The comment on the inline path has to mention the new parameter as another one that is ignored.

Zero is legal and deserves a sentence in the documentation. It does not mean the same as waitForFinish false. WaitOne(0) tests the event once and returns, so unless the action happens to have finished already, the call logs a timeout and interrupts the UI thread. Whoever wants fire and forget should keep passing waitForFinish as false. I considered treating zero as not waiting, but that would give two ways to say one thing and hide a likely mistake.

I keep the interrupt for custom limits as well. Letting a short limit skip it would make the outcome of a timeout depend on the number chosen, and a caller relying on the interrupt to break a freeze would lose it. The consequence is that a short limit interrupts sooner, so the parameter documentation says so plainly. The wait in RunInQueueThread has no limit and stays that way; only its comment changes, because it compares itself with fixed 15000 ms waits that are no longer fixed.

Existing calls keep compiling because the parameter comes last and has a default. Two things still have to be checked: any assembly compiled separately against these methods needs a rebuild, and any place that converts one of them to a delegate by name would no longer match. I think neither is likely for helpers that are normally called directly, but a full build settles the second.

Tests should pin down the boundaries more than the durations. From a worker thread, an action slower than a small limit should return control at about that limit, and the same action with Timeout.Infinite should return only once it has finished. A limit of -2 should throw from both public methods with the action never having run, on the UI thread as well as off it. Finally, the default constant should be 15000, so that nobody changes the behaviour of callers that pass nothing by accident.

@@ -32,6 +32,12 @@
         private static bool m_isUiThreadWaitingOnOtherThread;
 
         /// <summary>
+        /// Default limit, in milliseconds, for waiting on an action. Used by EnsureRunInUiThread and
+        /// RunActionInThreadQueue when the caller gives no limit of its own.
+        /// </summary>
+        public const int DefaultWaitTimeoutMs = 15000;
+
+        /// <summary>
         /// ActionFunctionQueue is a thread-safe stack that efficiently supports LIFO (Last In, First Out) behavior for function objects. It enables safe
         /// concurrent pushes and pops without explicit locks, making it ideal for multi-threaded scenarios.
         /// </summary>
@@ -108,15 +114,29 @@
         /// <summary>
         /// Run function in UI thread immediately.
         /// </summary>
+        /// <param name="actionFn">Delegate (Action) to be executed on the UI thread.</param>
+        /// <param name="actionName">Informational name only.</param>
+        /// <param name="waitForFinish">When true, a caller on another thread waits for the action to finish.</param>
+        /// <param name="dispatcherPriority">Dispatcher priority.</param>
+        /// <param name="waitTimeoutMs">Longest wait in milliseconds, or Timeout.Infinite for no limit. The UI thread is
+        /// interrupted when the limit runs out, so a short limit interrupts it sooner. Zero does not mean "don't wait";
+        /// use waitForFinish for that.</param>
         public static void EnsureRunInUiThread(System.Action actionFn, string actionName,
             bool waitForFinish = false,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle)
-        {
+            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle,
+            int waitTimeoutMs = DefaultWaitTimeoutMs)
+        {
+            // Checked on every path, so a bad limit fails before the action is run or queued.
+            if (waitTimeoutMs < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(waitTimeoutMs));
+            }
+
             if (n4W3.W4WA.M4W0())
             {
                 try
                 {
-                    // On the UI thread the action runs inline, and waitForFinish and
+                    // On the UI thread the action runs inline, and waitForFinish, waitTimeoutMs and
                     // dispatcherPriority are ignored. Unlike the queued paths, a failure here is
                     // logged and rethrown to the caller.
                     actionFn?.Invoke();
@@ -130,7 +150,7 @@
             }
             else
             {
-                RunInUiThread(actionFn, actionName, waitForFinish, dispatcherPriority);
+                RunInUiThread(actionFn, actionName, waitForFinish, dispatcherPriority, waitTimeoutMs);
             }
         }
 
@@ -139,11 +159,13 @@
         /// </summary>
         /// <param name="actionFn">Delegate (Action) to be executed on the UI thread.</param>
         /// <param name="actionName">Informational name only.</param>
-        /// <param name="waitForFinish">When true, the calling thread waits (at most 15 seconds) for the action to finish, and interrupts the UI thread on timeout.</param>
+        /// <param name="waitForFinish">When true, the calling thread waits (at most waitTimeoutMs) for the action to finish, and interrupts the UI thread on timeout.</param>
         /// <param name="dispatcherPriority">Dispatcher priority.</param>
+        /// <param name="waitTimeoutMs">Longest wait in milliseconds, or Timeout.Infinite for no limit.</param>
         private static void RunInUiThread(System.Action actionFn, string actionName,
             bool waitForFinish = false,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle)
+            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle,
+            int waitTimeoutMs = DefaultWaitTimeoutMs)
         {
             // Whenever this returns true, the requested priority is replaced by Normal, for both
             // the waiting and non-waiting paths.
@@ -178,11 +200,12 @@
                 return;
             }
 
-            // Waits at most 15000 ms. On timeout, interrupting the dispatcher thread raises
+            // Waits at most waitTimeoutMs. On timeout, interrupting the dispatcher thread raises
             // ThreadInterruptedException there the next time it blocks in a wait, sleep or join.
-            if (!taskDispatcherOperationCompleted.WaitOne(15000)) // Wait for the event to be signaled (or timeout after X seconds)
-            {
-                Log.X43K($"RunInUiThread: There was timeout (more than {15000}ms) in RunInUiThread() for action: {actionFn.Method?.Name}, action status: {operation?.Status}, priority: {operation?.Priority}, interrupting the dispatcher UI thread to avoid UI freeze", false);
+            // With Timeout.Infinite there is no timeout, so the UI thread is never interrupted here.
+            if (!taskDispatcherOperationCompleted.WaitOne(waitTimeoutMs)) // Wait for the event to be signaled (or timeout after waitTimeoutMs)
+            {
+                Log.X43K($"RunInUiThread: There was timeout (more than {waitTimeoutMs}ms) in RunInUiThread() for action: {actionFn.Method?.Name}, action status: {operation?.Status}, priority: {operation?.Priority}, interrupting the dispatcher UI thread to avoid UI freeze", false);
                 S3.YA.J4W().Dispatcher.Thread.Interrupt();
             }
             else
@@ -254,7 +277,8 @@
 
             try
             {
-                // This wait has no time limit, unlike the 15000 ms waits elsewhere.
+                // This wait has no time limit, unlike the waits elsewhere, which end after
+                // DefaultWaitTimeoutMs unless the caller gives another limit.
                 taskOperationCompleted.WaitOne();
                 taskOperationCompleted.Dispose();
             }
@@ -267,8 +291,24 @@
             }
         }
         
-        public static void RunActionInThreadQueue(System.Action actionFn, string actionName, bool waitForFinish)
-        {
+        /// <summary>
+        /// Run the function in the queue thread, or inline on the caller's thread when the queue is not busy.
+        /// </summary>
+        /// <param name="actionFn">Delegate (Action) to be executed.</param>
+        /// <param name="actionName">Informational name only.</param>
+        /// <param name="waitForFinish">When true, the calling thread waits for the queued action to finish where that is possible.</param>
+        /// <param name="waitTimeoutMs">Longest wait in milliseconds, or Timeout.Infinite for no limit. The UI thread is
+        /// interrupted when the limit runs out, so a short limit interrupts it sooner. Ignored when the action runs
+        /// inline or is queued without waiting.</param>
+        public static void RunActionInThreadQueue(System.Action actionFn, string actionName, bool waitForFinish,
+            int waitTimeoutMs = DefaultWaitTimeoutMs)
+        {
+            // Checked on every path, so a bad limit fails before the action is run or queued.
+            if (waitTimeoutMs < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(waitTimeoutMs));
+            }
+
             // When the queue is not busy, the action runs inline on the caller's thread, whatever
             // waitForFinish says.
             if (!IsQueueBusy)
@@ -319,9 +359,9 @@
                 return;
             }
             
-            if (!taskDispatcherOperationCompleted.WaitOne(15000)) // Wait for the event to be signaled (or timeout after X seconds)
-            {
-                Log.X43K($"There was timeout (more than {15000}ms) in RunActionInThreadQueue() for action: {actionFn.Method?.Name}", false);
+            if (!taskDispatcherOperationCompleted.WaitOne(waitTimeoutMs)) // Wait for the event to be signaled (or timeout after waitTimeoutMs)
+            {
+                Log.X43K($"There was timeout (more than {waitTimeoutMs}ms) in RunActionInThreadQueue() for action: {actionFn.Method?.Name}", false);
                 S3.YA.J4W().Dispatcher.Thread.Interrupt();
             }
             else
